Saving a batch table writes over whatever batch file is already on disk, and nothing protects that file. If the save fails partway, the last good state may be lost, and the failure entry in the compliance log records only the file name and the error.

Callers should be able to ask, per save, for the existing file to be preserved:
- After a failed save, its earlier contents stay beside it and the log entry says where.
- After a successful save, nothing extra should normally remain.
- Earlier preserved files are never overwritten.
- If the file cannot be preserved, the save must not start.

This is off by default.

Do hands the batch id, the command itself and m_appVersion to Context.BatchDataSet.SaveBatchTable, and that is all it does. The catch block only rethrows and the finally block is empty. So when the save throws, the exception travels on and the command has done nothing for the file that was there before the save began.

Whether that file survives depends entirely on how SaveBatchTable writes. If it writes to a temporary file and swaps it in, a failure is harmless; if it opens the target and streams into it, a full disk or a dropped network share leaves a truncated batch. I have to check which it is, but the command makes no promise either way, and a caller about to do something risky has no means of asking for one.

The failure log has the matching gap. It passes fileName and ex.Message to LogFailedToSaveFile, so the entry says which batch failed and why, but it cannot say whether a good earlier state exists or where it is. That is the first thing somebody reading a compliance log after a failed save wants to know.

I want an opt-in property on the command, KeepCopyOnFailure, that makes Do copy the existing file before calling the save. If the save succeeds the copy is deleted; if it throws, the copy stays and the failure entry names it. A second, read-only property, SafetyCopyPath, gives the location to code that catches the exception and wants to tell the user directly.

The obvious alternative is an extra constructor argument. I avoid it because one constructor carries the CommandEntry attribute, and GetParameters is documented as returning the objects passed to the constructor. Recorded commands are probably rebuilt from that array, so changing its shape could upset existing recordings. A property leaves both alone. The price is that the option is not part of the parameters, so a command rebuilt from them runs without it, and the comment on GetParameters should say so. Existing calls of the form new CmdSaveBatchTable(ctx, batchId) compile and behave as they do now, and CmdSignBatchTable, which derives from this class and calls base.Do(), inherits the option without further work.

Another choice would be to restore the copy over the batch file automatically in the catch block. I decide against it. The reason the save failed, such as a lock or a lost share, may make the restore fail as well, and then there are two exceptions and a file in an unclear state. Keeping the copy untouched and reporting its path is simpler and leaves the decision to a person, which also seems the safer habit around compliance data.

Order matters in Do. The recorded path is cleared first, so a command executed twice cannot report a copy from its earlier run. The copy is then made outside the try block, before the save. If the folder is full or refuses new files, File.Copy throws, SaveBatchTable is never reached and the batch file is untouched. That is the right outcome for a caller who asked for protection: going ahead without it would defeat the request. In that case SafetyCopyPath stays null, so the log does not claim a copy that was never completed, although a copy interrupted midway may leave a fragment behind.

Take a batch at D:\Data\Run1.batch.bin and a save that throws with the message "Disk full." Under the present lines the log call receives exactly "Disk full." as its last argument, and nothing else is kept by the command. With the option on, D:\Data\Run1.batch.bin.presave is created first, and the log call receives "Disk full. The batch file as it was before the save is kept at D:\Data\Run1.batch.bin.presave". With the option off the message is still plain "Disk full.", because the recorded path is null.

If the user tries again and that save fails too, the file being copied may by now be the damaged one. Overwriting the first copy would destroy the only good state, so the name search moves on while the candidate exists: the second attempt yields Run1.batch.bin.presave2, the next presave3. File.Copy is called without the overwrite flag, so even if another process takes the name between the check and the copy, the result is an exception and not a lost file.

A batch being saved for the first time may have no file on disk. File.Exists then returns false, no copy is made and the save goes ahead, since there is nothing to protect. File.Exists also returns false for a path it cannot examine, so a batch whose path is not an ordinary file gets no copy. If some compliance storage keeps batches elsewhere, the option simply has no effect there; I have to check how that storage treats BatchFilePath before advertising it for that setup.

Deleting the copy after success needs care. At that point the batch is safely written, and an exception from File.Delete would make a good save look like a failed one and would probably be logged as such. So IOException and UnauthorizedAccessException are swallowed there, with a comment giving the reason. The path is cleared only once the delete succeeds, which means SafetyCopyPath still tells the truth when a stray copy remains. Anything outside those two types still surfaces, because it would point to a programming mistake.

The signing command deserves a thought. If base.Do() succeeds and a later step of its own fails, the copy is normally gone and the path is null, so the log message is the plain one. That is correct, because the batch itself was saved. If the delete had also failed, the message would mention the leftover copy, and the statement would still be true.

The wording of the added sentence is a constant in the class. ActionStrings probably comes from a resource file, and moving the text there would be better for translation, but that is a change in another place. The original exception message goes in as a format argument and not as part of the format string, so braces inside it cannot break the formatting. I write System.IO.File in full so that no type called File in the surrounding namespaces can be picked up by accident.

Tests should pin down five things: with the option off, no additional file appears and the log text equals the exception message; with it on and a successful save, no copy remains and SafetyCopyPath is null; with it on and a failing save, the copy matches the earlier bytes, the same exception reaches the caller and the log text contains the path; with a .presave file already present, that file is unchanged and the new copy ends in .presave2; and when the copy cannot be made, SaveBatchTable is not called. The current use of BatchDataSet may make a failing save awkward to provoke, so holding the target file open with a share mode that allows reading but not writing is probably the easiest way.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Saves the batch table for one batch id and writes a compliance log entry for success or
-    /// failure.
+    /// failure. On request, the batch file already on disk is copied before the save, and the copy
+    /// is kept if the save fails.
     /// </summary>
     [CommandClass("QuantSaveBatchTable")]
     public class CmdSaveBatchTable : AppCommandBase
@@ -15,6 +16,14 @@
         private short batchId;
         private string m_appVersion;
 
+        // Appended to the batch file path to name the safety copy.
+        private const string SafetyCopySuffix = ".presave";
+        // {0} is the message of the save failure, {1} the path of the safety copy.
+        private const string SafetyCopyKeptFormat = "{0} The batch file as it was before the save is kept at {1}";
+
+        private bool m_keepCopyOnFailure;
+        private string m_safetyCopyPath;
+
         #region constructors
         [CommandEntry]
         public CmdSaveBatchTable(AppCommandContext context, short id)
@@ -27,6 +36,37 @@
         }
         #endregion
 
+        #region safety copy properties
+
+        /// <summary>
+        /// Gets or sets whether the existing batch file is copied before the save, so that its
+        /// contents are still available if the save fails. The default is false.
+        /// </summary>
+        public bool KeepCopyOnFailure
+        {
+            get
+            {
+                return m_keepCopyOnFailure;
+            }
+            set
+            {
+                m_keepCopyOnFailure = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the safety copy left on disk by the last execution, or null if there
+        /// is none.
+        /// </summary>
+        public string SafetyCopyPath
+        {
+            get
+            {
+                return m_safetyCopyPath;
+            }
+        }
+        #endregion
+
         #region ICommand methods
 
         /// <summary>
@@ -42,11 +82,19 @@
         }
 
         /// <summary>
-        /// Saves the batch table.
+        /// Saves the batch table. If KeepCopyOnFailure is set, the existing batch file is copied
+        /// first; the save does not start when that copy cannot be made.
         /// </summary>
         /// <returns>no data.</returns>
         public override Object Do()
         {
+            // Forget the copy of an earlier execution before a new one is attempted.
+            m_safetyCopyPath = null;
+            if (m_keepCopyOnFailure)
+            {
+                m_safetyCopyPath = CreateSafetyCopy(Context.BatchFiles[batchId].BatchFilePath);
+            }
+
             try
             {
                 // This command is passed to the save so the data set can read its entity version
@@ -55,12 +103,11 @@
             }
             catch (Exception)
             {
-
+                // The safety copy, if any, stays on disk and is named by LogActivity.
                 throw;
             }
-            finally
-            {
-            }
+
+            DeleteSafetyCopy();
 
             return null;
 
@@ -68,7 +115,8 @@
 
 
         /// <summary>
-        /// Returns the parameters of the command.
+        /// Returns the parameters of the command. KeepCopyOnFailure is not a constructor
+        /// parameter and is therefore not included.
         /// </summary>
         /// <returns>The array of objects passed to command constructor.</returns>
         public override Object[] GetParameters()
@@ -140,9 +188,69 @@
                 // empty file name rather than throwing.
                 string fileName = Context.BatchFiles.Contains(batchId) ? Context.BatchFiles[batchId].BatchFilePath : string.Empty;
 
+                // Tell the reader of the log where the earlier contents can be found.
+                string message = ex.Message;
+                if (!string.IsNullOrEmpty(m_safetyCopyPath))
+                {
+                    message = string.Format(System.Globalization.CultureInfo.CurrentUICulture, SafetyCopyKeptFormat, message, m_safetyCopyPath);
+                }
+
                 // Output the failed to save info
-                ActivityLogUtils.LogFailedToSaveFile(Context.Compliance, fileName, ex.Message);
-
+                ActivityLogUtils.LogFailedToSaveFile(Context.Compliance, fileName, message);
+
+            }
+        }
+        #endregion
+
+        #region safety copy helpers
+
+        /// <summary>
+        /// Copies the batch file to an unused name beside it.
+        /// </summary>
+        /// <param name="batchPath">The path of the batch file.</param>
+        /// <returns>The path of the copy, or null if there is no file to copy.</returns>
+        private static string CreateSafetyCopy(string batchPath)
+        {
+            // A batch that is saved for the first time has nothing to protect.
+            if (!System.IO.File.Exists(batchPath))
+            {
+                return null;
+            }
+
+            // A copy kept from an earlier failed save may be the only good one, so it is never
+            // overwritten.
+            string copyPath = batchPath + SafetyCopySuffix;
+            for (int i = 2; System.IO.File.Exists(copyPath); i++)
+            {
+                copyPath = batchPath + SafetyCopySuffix + i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            System.IO.File.Copy(batchPath, copyPath);
+            return copyPath;
+        }
+
+        /// <summary>
+        /// Deletes the safety copy after a successful save.
+        /// </summary>
+        private void DeleteSafetyCopy()
+        {
+            if (string.IsNullOrEmpty(m_safetyCopyPath))
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(m_safetyCopyPath);
+                m_safetyCopyPath = null;
+            }
+            catch (System.IO.IOException)
+            {
+                // The batch is saved; a leftover copy must not turn that into a failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above. SafetyCopyPath still reports the leftover copy.
             }
         }
         #endregion
